Code running in a second AppDomain inside the same process sees none of the add-in's settings today. Each getter falls back to its default there: the component name becomes "tools4revit", the panel name becomes "TOOLS 4 BIM" and the product checks return false. There is also no way to save the current settings as one set and put them back later, for example around a temporary change. The keys are repeated as string literals throughout the class, so nothing shows which entries belong to the set. Callers need to read the known settings together, restore them, and carry them into another AppDomain, while every existing getter and setter keeps its current behaviour.

The class keeps every setting as a separate entry in the current AppDomain's data store. Each getter or setter pairs a fixed key with one call to GetValue or SetValue. Most keys are written as inline literals, and several appear more than once. "ApplicationData_SubProductE76" is read in IsSmartDocumentation, read again in IsWoodFramingClt and written in InitAppDomain. The ActiveFunction key is written in InitAppDomain and in SetActiveFunction and read in GetActiveFunction. The help URL key is written in InitAppDomain and read in GetHelpUrl. Only three keys are named fields: DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey. All three are public and mutable.

Because the store belongs to one domain, the settings stop at the domain boundary. Suppose the host calls InitAppDomain("de", "P", "CLT", "u") and then creates a second AppDomain to load a component in isolation. Inside that domain, GetValue("ApplicationData_SubProductE76", "") returns "", so IsWoodFramingClt returns false. GetComponentName returns "tools4revit" and GetPanelNameBySmartDock returns "TOOLS 4 BIM". The same process holds the correct values in its first domain, but code in the second domain gets none of them. The class also gives no way to capture the current values and restore them later. A caller who wants to change the active function or the sub-product temporarily must know every key by heart.

The obvious shortcut would be to list what the store contains and copy all of it. AppDomain has no API for that: GetData and SetData work one key at a time, and the store cannot be enumerated. So the class has to know its own keys. The natural place for that list is this class, which already owns every key it reads and writes.

A list of keys next to dozens of identical inline literals would drift the first time someone adds a setter and forgets the list. So I define a private const string for each fixed key, with the same text the literal has today, and use those names both in the existing members and in the key list. The constants are private on purpose. Making them public would add more names to the class's surface, and the three public static fields show what happens to public key names here: anyone can reassign them. The three fields stay as they are, same names and same initial values. Callers such as ApplicationData call GetValue with the literal product and sub-product keys, and that keeps working because the stored key text does not change.

I build the key list at call time, not once in a static field, because of those three mutable fields. The class comment already promises that reads and writes use whatever string the field holds at the moment of the call. A snapshot taken after someone reassigns DesiredLanguageDomainKey should use the new name. If one of those fields is set to null or whitespace, that key is skipped. GetData(null) would throw, and GetValue would only turn that into a default anyway. Duplicates are dropped with a Contains check on the list. The check is ordinal and case-sensitive, which matches how the store treats keys.

The list includes keys this class reads but never writes: the LibraryPathFull entry, the data folder path entry, the CLT sub-product entry and the two SmartDock vendor entries. Other code probably writes them, and they are part of the same configuration a second domain would need. Some keys cannot be enumerated at all. GetHelpAdress builds its key from a component's AppGuid parameter value plus "HelpUrl", so "abc" becomes "abcHelpUrl". Other code probably also uses keys such as the "_HACK" variant of the sub-product key. For those, the snapshot and copy methods accept extra keys through a params string array. The caller who knows the component or the extra key can pass it in, and nothing in the class tries to guess.

The snapshot is a Dictionary<string, string>. It holds only keys whose GetValue result is non-null, which I get by calling GetValue with a null default. Leaving out unset keys matters for restoring. If an unset key went into the snapshot as an empty string, applying the snapshot would turn "never set" into "set to empty". That changes behaviour for getters whose default is not empty: GetComponentName would return "" instead of "tools4revit", and GetDesiredLanguage would return "" instead of "en". Values go through GetValue, so non-string objects stored by other code come out as their ToString text. That is what every getter in the class already returns.

Restoring writes each snapshot entry through SetValue and leaves keys that are not in the snapshot alone. Clearing everything first would destroy entries the caller chose not to capture, such as per-component help URLs. A caller who wants "unset" can still write null with SetValue, which makes GetValue treat the key as unset, as the existing comment says. A null snapshot does nothing, and entries with a blank key are skipped, because GetData with those keys could never read them back usefully.

Copying to another domain is the one new place that touches a store other than the current one. It calls target.SetData directly, since SetValue is hard-wired to AppDomain.CurrentDomain. Strings cross the domain boundary without trouble, and copying only the snapshot's strings keeps arbitrary objects out of the target. Each write is wrapped in its own try/catch, in the same spirit as SetValue: one refused entry, or a target that has been unloaded, does not stop the copy or throw. The method returns the number of entries it wrote, so a caller can see that nothing arrived. A null target, or the current domain as target, returns 0 without writing. Copying the current domain onto itself would be pointless and would only look like work.

The class header says SetValue and GetValue are the only members that touch the store. That stops being true once the copy method writes into another domain, so I reword that sentence and add one describing the set-level operations. The summary on GetComponentLibaryPathToMetricOrImperial says the class never sets the LibraryPathFull key. After this change, applying a snapshot that holds that key does write it. I reword it to say that no setter writes the key and that a restored snapshot is the only way the class changes it.

Everything else keeps its current behaviour. Each replaced literal becomes a constant with identical text, so every getter reads the same key with the same default. InitAppDomain writes the same five entries in the same order, with Progress.HideCancelButton still between the sub-product and ActiveFunction writes. The DOCUMENTATION, CLT and OAK checks are untouched. One new import, System.Collections.Generic, covers the list and dictionary types.

Here is a worked example. After InitAppDomain("de", "P", "CLT", "u") succeeds in a fresh domain, a snapshot holds five entries: language "de", help URL "u", product "P", sub-product "CLT", and ActiveFunction "". The empty string is included because InitAppDomain really stores it, and it is non-null. The snapshot has no component name entry, so after copying into a new domain GetComponentName there still returns "tools4revit", while IsWoodFramingClt there now returns true. If InitAppDomain is called with a null HelpURL, SetValue stores null, GetValue reports it as unset, and the snapshot has four entries.

Tests should pin down the following. A key that was never set is absent from the snapshot. An explicitly stored empty string is present. Extra keys passed in are included when set and ignored when blank or duplicated. After reassigning DesiredLanguageDomainKey, the snapshot uses the new key name. Applying a snapshot leaves keys it does not contain unchanged. Copying into a freshly created AppDomain returns the entry count, and GetData in that domain returns the same strings. A null target and the current domain both return 0. One regression check should read every existing getter before and after the change to confirm the same keys and defaults are used.

@@ -1,12 +1,15 @@
 /*
  * Keeps the add-in's settings as named string entries in the current AppDomain's data store, so
  * all code loaded into that domain reads and writes the same values. SetValue and GetValue are the
- * only members that touch the store. The other members are getters or setters bound to fixed keys,
+ * only members that touch the current domain's store; CopySettingsToDomain also writes into the
+ * store of the domain it is given. The other members are getters or setters bound to fixed keys,
  * and the getters fall back to a default when a key was never set. InitAppDomain seeds the
  * language, help address and product entries, which the product checks and ShowHelp read back
- * later.
+ * later. GetSettingsSnapshot, ApplySettingsSnapshot and CopySettingsToDomain treat every known
+ * key as one set, so the settings can be saved, restored or carried into another AppDomain.
  */
 using System;
+using System.Collections.Generic;
 using Ac.Products;
 using VelraVio.ProgressBar;
 using VelraVio.Utilities.WebUtils;
@@ -21,20 +24,40 @@
         /// </summary>
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
+
+        // Fixed keys of the settings owned by this class. They are private so the key list used
+        // by the snapshot members stays in step with the getters and setters below.
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsE76.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsE76.LibraryPath";
+        private const string DomainLibraryPathKey = "VelraVio.Domain.LibraryPath";
+        private const string DomainDataFolderPathKey = "Ac.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsE76.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsE76.HelpURL";
+        private const string ProductKey = "ApplicationData_ProductE76";
+        private const string SubProductKey = "ApplicationData_SubProductE76";
+        private const string SubProductCltKey = "ApplicationData_SubProductE76CLT";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsE76.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsE76.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsE76.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsE76.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsE76.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
         /// <summary>
         /// Reads the LibraryPathFull entry, which is a different key from the one
-        /// SetComponentLibaryPath writes. This class never sets that key.
+        /// SetComponentLibaryPath writes. No setter in this class writes that key; it only changes
+        /// here when a settings snapshot holding it is applied.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.LibraryPathFull", "");
+            return GetValue(LibraryPathFullKey, "");
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsE76.LibraryPath", path);
+                SetValue(LibraryPathKey, path);
             }
             catch
             {
@@ -43,14 +66,14 @@
 
         public static string GetComponentLibaryPath()
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.LibraryPath", "");
+            return GetValue(LibraryPathKey, "");
         }
 
         public static void SetComponentLibaryPathDomain(string path)
         {
             try
             {
-                SetValue("VelraVio.Domain.LibraryPath", path);
+                SetValue(DomainLibraryPathKey, path);
             }
             catch
             {
@@ -61,7 +84,7 @@
         {
             try
             {
-                return GetValue("VelraVio.Domain.LibraryPath", "");
+                return GetValue(DomainLibraryPathKey, "");
             }
             catch
             {
@@ -73,7 +96,7 @@
         {
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "");
+                return GetValue(DomainDataFolderPathKey, "");
             }
             catch
             {
@@ -123,10 +146,10 @@
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            string subProduct = GetValue("ApplicationData_SubProductE76", "");
+            string subProduct = GetValue(SubProductKey, "");
             if (subProduct == "DOCUMENTATION")
                 return true;
-            subProduct = GetValue("ApplicationData_SubProductE76CLT", "");
+            subProduct = GetValue(SubProductCltKey, "");
             if (subProduct == "DOCUMENTATION")
                 return true;
             return false;
@@ -138,7 +161,7 @@
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            string subProduct = GetValue("ApplicationData_SubProductE76", "");
+            string subProduct = GetValue(SubProductKey, "");
             if (subProduct == "CLT" || subProduct == "OAK")
                 return true;
             return false;
@@ -165,12 +188,12 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsE76.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsE76.HelpURL", HelpURL);
-                SetValue("ApplicationData_ProductE76", ApplicationData_ProductE76);
-                SetValue("ApplicationData_SubProductE76", ApplicationData_SubProductE76);
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_ProductE76);
+                SetValue(SubProductKey, ApplicationData_SubProductE76);
                 Progress.HideCancelButton();
-                SetValue("PelreLiaRevitBidExtentionsE76.ActiveFunction", "");
+                SetValue(ActiveFunctionKey, "");
             }
             catch (Exception ex)
             {
@@ -196,17 +219,17 @@
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentionsE76.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsE76.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.ComponentDisplayName", "");
+            return GetValue(ComponentDisplayNameKey, "");
         }
 
         /// <summary>
@@ -215,11 +238,11 @@
         /// </summary>
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentionsE76.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
         public static string GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.ActiveFunction", "");
+            return GetValue(ActiveFunctionKey, "");
         }
 
         /// <summary>
@@ -228,27 +251,27 @@
         /// </summary>
         public static string GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.ComponentName", "tools4revit");
+            return GetValue(ComponentNameKey, "tools4revit");
         }
 
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsE76.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.DisplayVersion", "");
+            return GetValue(DisplayVersionKey, "");
         }
 
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsE76.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataFolderKey, programDataForlder);
         }
 
         public static string GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.ProgramDataForlder", "");
+            return GetValue(ProgramDataFolderKey, "");
         }
 
         /// <summary>
@@ -275,14 +298,14 @@
 
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsE76.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch
             {
@@ -293,7 +316,7 @@
         {
             try
             {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return GetValue(LibraryUnitTypeKey, "");
             }
             catch
             {
@@ -358,5 +381,104 @@
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Lists every key this class reads or writes, followed by the extra keys given. The three
+        /// keys held in the public static fields are read when the method runs, so a changed field
+        /// value is honoured. Null, blank and repeated keys are left out.
+        /// </summary>
+        private static List<string> GetSettingKeys(string[] additionalKeys)
+        {
+            List<string> candidates = new List<string>
+            {
+                LocalizationLanguageKey,
+                HelpUrlKey,
+                ProductKey,
+                SubProductKey,
+                SubProductCltKey,
+                ActiveFunctionKey,
+                ComponentDisplayNameKey,
+                ComponentNameKey,
+                DisplayVersionKey,
+                ProgramDataFolderKey,
+                LibraryPathKey,
+                LibraryPathFullKey,
+                DomainLibraryPathKey,
+                DomainDataFolderPathKey,
+                LibraryUnitTypeKey,
+                DesiredLanguageDomainKey,
+                SmartDockVendorDomainKey,
+                SmartDockVendorPanelNameDomainKey
+            };
+            if (additionalKeys != null)
+                candidates.AddRange(additionalKeys);
+
+            List<string> keys = new List<string>();
+            foreach (string key in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the known settings, plus any extra keys given, that currently hold a value in the
+        /// current AppDomain. Keys that were never set, or were set to null, are left out, so
+        /// applying the snapshot later does not turn them into empty strings. Per-component help
+        /// entries are built from an AppGuid value and are only included when passed as extra keys.
+        /// </summary>
+        public static Dictionary<string, string> GetSettingsSnapshot(params string[] additionalKeys)
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            foreach (string key in GetSettingKeys(additionalKeys))
+            {
+                string value = GetValue(key, null);
+                if (value != null)
+                    snapshot[key] = value;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes every entry of the snapshot into the current AppDomain through SetValue. Keys the
+        /// snapshot does not contain are left as they are; a null snapshot does nothing.
+        /// </summary>
+        public static void ApplySettingsSnapshot(IDictionary<string, string> snapshot)
+        {
+            if (snapshot == null)
+                return;
+            foreach (KeyValuePair<string, string> entry in snapshot)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                    continue;
+                SetValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings into another AppDomain, for example one created to load a
+        /// component in isolation, so code running there reads the same values. Only strings are
+        /// copied, which can cross the domain boundary. Returns how many entries were written; an
+        /// entry the target refuses is skipped, and a null or current target writes nothing.
+        /// </summary>
+        public static int CopySettingsToDomain(AppDomain target, params string[] additionalKeys)
+        {
+            if (target == null || target == AppDomain.CurrentDomain)
+                return 0;
+            int copied = 0;
+            foreach (KeyValuePair<string, string> entry in GetSettingsSnapshot(additionalKeys))
+            {
+                try
+                {
+                    target.SetData(entry.Key, entry.Value);
+                    copied++;
+                }
+                catch
+                {
+                }
+            }
+            return copied;
+        }
     }
 }
